In the expanded calendar, the buttons that move back and forward both get the accessible name "Next/Previous range", so a screen reader user cannot tell them apart or know how far a press goes. Each should announce its own direction and the span it moves by, such as "Previous month" or "Next decade". The names should stay right when the user switches between the month, year and decade views while the calendar is open, with the items in the new view named then too. Names set by the app or template must be kept, and any other unnamed button keeps today's wording.

When the walk meets a `CalendarView`, it loops over every `Button` inside it, skips `HeaderButton`, and gives each one that has no name the same string, "Next/Previous range". The calendar view has two such buttons in its standard template, one going back and one going forward. Once this runs they sound identical, which is only slightly better than silence: the user knows there is a control but has to press it to learn what it does.

The information needed to do better is already within reach of that branch. The loop reads `command.Name` to exclude the header, and the standard template calls the other two parts `PreviousButton` and `NextButton`. The view itself exposes `DisplayMode`, which is Month, Year or Decade. Direction comes from the first and distance from the second, so the label can be composed without guessing from glyphs or from position in the tree.

Take a calendar open in month view with two unnamed range buttons. Under the present lines both become "Next/Previous range". Under the new lines `PreviousButton` becomes "Previous month" and `NextButton` becomes "Next month". If the user then presses the header to go up a level, the present lines leave both names as they were, while the new ones turn them into "Previous year" and "Next year", and one level further up into "Previous decade" and "Next decade".

That second step is what makes this more than a change of wording. The existing condition names a button only when its name is empty. That suits a label that never varies, but a label that mentions the month would be wrong as soon as the mode changes, and the emptiness test would then protect the stale text. A wrong name is worse than a vague one, so relabelling has to be part of the feature.

Relabelling must not trample names that came from elsewhere. The present condition respects any existing name, and I want to keep that promise. So I record on each button the label this class last gave it, in a private attached property. If the current name is non-empty and differs from that record, somebody else chose it and the button is left alone. If it is empty or equals the record, it is ours to update.

The simpler alternative is to compare the current name with the fixed set of labels this class can produce. It fails in a small but real case: an app that deliberately names a button "Next month" would see it rewritten in year view. With the record, that button has no assigned label, the comparison fails, and the app's text stands. The cost is one more dependency property, which seems fair for an exact answer.

Next is knowing when the mode changes. `Apply` subscribes to `Opened` and `DateChanged`, and neither follows a press on the header that merely switches level. `DisplayMode` is a dependency property on `CalendarView`, so `RegisterPropertyChangedCallback` reports each switch directly. The view lives in the flyout, so the sensible place to register is the naming attempt, once `GetExpandedContent` has returned a root, rather than `Apply` itself.

An attempt can run many times for one picker, on each opening and each date change, and probably several times per opening because of the retries. Registering on every pass would pile up callbacks. A second private attached property marks a calendar view as already followed, so each view gets exactly one registration. Keeping the flag on the view rather than on the picker also copes with the flyout content being replaced: a new view arrives unmarked and is picked up on the next pass.

For the callback I call `NameCalendarButtonsSoon` with the picker instead of touching just the two range buttons. The comments in `Apply` say the grid is built asynchronously, so the month or year items of the new level may not exist at the moment of the switch, and that method is the one that tries again a little later. Its first attempt runs straight away, so the range buttons are correct immediately, and the items that have just come into view are named by that attempt or, if they do not exist yet, by a retry. That is a gap the level switch has today as well.

Finding the view needs a small recursive search. I could have threaded the picker through `NameDescendantButtons`, but that would widen a method whose job is naming with a concern about subscriptions. A separate search that stops as soon as it reaches a `CalendarView` stays short, and it does not descend into the day grid, so running it on every attempt is cheap.

The closed calendar deserves a thought. If the mode is reset while the flyout is shut, the callback fires, and according to the comment beside the `DateChanged` handler the attempt returns at once. The buttons then keep the old label for a while, but nobody can reach them. On the next `Opened` the pass reads the current `DisplayMode`, sees that the name still matches its record, and corrects it. No separate handling is needed.

A button in the calendar view that is neither `PreviousButton` nor `NextButton` can only come from a custom template. I have no direction for it, so it keeps "Next/Previous range", exactly as now. This also matters for the check that follows the branch, which looks for buttons still unnamed after naming: every non-header button that had a label before still has one, so its answer does not shift. The header remains excluded as before.

One limit is worth stating. If the platform's own template already gives these buttons a name, that name wins, just as it does under the present condition. I think that is right, since such a name is probably localised, while the labels here are plain English like the existing one. Making them localisable would be a separate piece of work.

A test should open a picker in month view and expect "Previous month" and "Next month", then set the calendar view's `DisplayMode` to Year and Decade and expect both names to follow, and back to Month again. It should preset "Next month" on the forward button and check that it survives a switch to Year. It should also open and close several times and confirm the names are still right, and include a button with some other part name to pin the old wording.

@@ -12,10 +12,22 @@
 /// Gives the expanded calendar flyout's day and month buttons accessible names, so
 /// a screen reader announces them rather than nothing. The grid rebuilds on every
 /// open and month change, so the buttons are named when the flyout opens and after
-/// each calendar view change.
+/// each calendar view change. The two range buttons say which way and how far they
+/// go, and are relabelled when the calendar switches between month, year and decade.
 /// </summary>
 public static partial class CalendarDatePickerAccessibility
 {
+	// The label this class last gave a range button. A button whose name differs from it
+	// was named by someone else, and that name is kept.
+	private static readonly DependencyProperty AssignedRangeNameProperty = DependencyProperty.RegisterAttached(
+		"AssignedRangeName", typeof(string), typeof(CalendarDatePickerAccessibility),
+		new PropertyMetadata(default(string)));
+
+	// Set on a calendar view once its display mode is followed, so it is followed only once.
+	private static readonly DependencyProperty IsDisplayModeTrackedProperty = DependencyProperty.RegisterAttached(
+		"IsDisplayModeTracked", typeof(bool), typeof(CalendarDatePickerAccessibility),
+		new PropertyMetadata(false));
+
 	private static void Apply(CalendarDatePicker picker)
 	{
 		// "Date" is only a fallback, so a name set in XAML or code is kept.
@@ -33,6 +45,8 @@
 		picker.Opened += (s, _) => NameCalendarButtonsSoon((CalendarDatePicker)s);
 		// When the calendar is closed, the attempt returns at once.
 		picker.DateChanged += (s, _) => NameCalendarButtonsSoon(s);
+		// Neither event follows a switch between month, year and decade. The calendar view
+		// that reports it lives in the flyout, so it is followed from the naming attempt.
 
 		// If the calendar is already open when this runs, Opened has passed, so name now.
 		if (picker.IsCalendarOpen)
@@ -66,6 +80,11 @@
 			}
 
 			var root = GetExpandedContent(picker);
+			if (root is not null)
+			{
+				TrackDisplayMode(picker, root);
+			}
+
 			// A missing flyout root is treated like finding nothing and schedules another try.
 			bool anyNamed = root is not null && NameDescendantButtons(root, root);
 
@@ -86,7 +105,8 @@
 
 	/// <summary>
 	/// Names every day and month button in the flyout content. The level headers
-	/// already carry their label as their own text, so they need no name. Returns
+	/// already carry their label as their own text, so they need no name. The range
+	/// buttons are labelled by their direction and the display mode. Returns
 	/// whether any button still lacked a name - the day/month ones - so the retry
 	/// loop knows the grid hasn't been rebuilt yet.
 	/// </summary>
@@ -123,15 +143,7 @@
 			}
 			else if (child is CalendarView calendarView)
 			{
-				foreach (var command in FindElements<Button>(calendarView))
-				{
-					if (command.Name != "HeaderButton" && AutomationProperties.GetName(command) is not { Length: > 0 })
-					{
-						// Every button inside the calendar view except the header gets this one
-						// label unless it already has a name.
-						AutomationProperties.SetName(command, "Next/Previous range");
-					}
-				}
+				NameRangeButtons(calendarView);
 			}
 
 			// This is checked after naming, so a button named just above does not count as
@@ -151,4 +163,71 @@
 
 		return anyUnnamed;
 	}
+
+	/// <summary>
+	/// Finds the calendar view in the flyout content and names the buttons again
+	/// whenever it switches between month, year and decade.
+	/// </summary>
+	private static void TrackDisplayMode(CalendarDatePicker picker, DependencyObject element)
+	{
+		if (element is CalendarView calendarView)
+		{
+			if (calendarView.GetValue(IsDisplayModeTrackedProperty) is not true)
+			{
+				calendarView.SetValue(IsDisplayModeTrackedProperty, true);
+				calendarView.RegisterPropertyChangedCallback(
+					CalendarView.DisplayModeProperty,
+					(_, _) => NameCalendarButtonsSoon(picker));
+			}
+
+			return;
+		}
+
+		for (int i = 0; i < VisualTreeHelper.GetChildrenCount(element); i++)
+		{
+			TrackDisplayMode(picker, VisualTreeHelper.GetChild(element, i));
+		}
+	}
+
+	/// <summary>
+	/// Labels every button inside the calendar view except the header. A name that
+	/// this class did not assign is kept.
+	/// </summary>
+	private static void NameRangeButtons(CalendarView calendarView)
+	{
+		foreach (var command in FindElements<Button>(calendarView))
+		{
+			var current = AutomationProperties.GetName(command);
+			var assigned = command.GetValue(AssignedRangeNameProperty) as string;
+			if (command.Name == "HeaderButton" || (current is { Length: > 0 } && current != assigned))
+			{
+				continue;
+			}
+
+			var name = GetRangeButtonName(command.Name, calendarView.DisplayMode);
+			if (current != name)
+			{
+				command.SetValue(AssignedRangeNameProperty, name);
+				AutomationProperties.SetName(command, name);
+			}
+		}
+	}
+
+	private static string GetRangeButtonName(string partName, CalendarViewDisplayMode mode)
+	{
+		var range = mode switch
+		{
+			CalendarViewDisplayMode.Year => "year",
+			CalendarViewDisplayMode.Decade => "decade",
+			_ => "month",
+		};
+
+		// A button that is neither template part has no known direction.
+		return partName switch
+		{
+			"PreviousButton" => $"Previous {range}",
+			"NextButton" => $"Next {range}",
+			_ => "Next/Previous range",
+		};
+	}
 }
